The caption shown for a legend edit wrapper is always the wrapped component's own, so it is blank when that component has none and cannot be worded for the editing context. Let the code that creates a wrapper optionally supply a caption. Wrappers created without one must behave as today.

The wrapper's Caption getter returns whatever the wrapped component reports, and its setter has an empty body. Code that creates a wrapper therefore has no way to influence the caption: assigning the property compiles but does nothing, and the only alternative is to change the caption of the component itself. That would alter the legend being edited just to label its editor. Name already has a stored value behind it, but Caption has nothing comparable.

I want the caption to be given at construction, as an optional second argument that defaults to null. Making the setter store its value looks tempting, but it would change the meaning of assignments that are deliberately ignored now, and anything that writes Caption through the component interface would suddenly take effect. A constructor argument keeps that rule intact. The existing creation site passes only the component, so it still compiles and gets a null caption, which means forwarding as before.

Take a component whose Caption is "Legend". Today the wrapper returns "Legend", and it still does when no caption is supplied. With "Edit legend" supplied, the wrapper returns "Edit legend" while the component keeps "Legend". If the component's Caption is null, the wrapper returns null today; with "Edit legend" supplied it returns that text. I treat only null as not supplied, using the same null-coalescing style as Name, so an empty string counts as a deliberate choice and is returned as is.

A supplied caption no longer depends on the component, so it also survives the component being cleared, where the forwarded caption becomes null. The summary on Caption and the header comment both describe plain forwarding, so they need to mention the exception. Tests should pin down forwarding without the argument, precedence with it, assignments still being ignored in both cases, the component's own caption staying untouched, and a null component still raising ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Presents a windowless component as an ILTComponent for a property-page editor. Name, caption,
- * change notifications and commands are forwarded to the wrapped component. The attributes keep
+ * change notifications and commands are forwarded to the wrapped component, except that a caption
+ * given at construction takes precedence over the component's own. The attributes keep
  * the node hidden and prevent it from being reordered, made visible or renamed through the UI. XML
  * serialization is refused in both directions.
  */
@@ -26,12 +27,18 @@
     [DisallowUIChangeCaption]
     class ContentLegendEditWrapper: ILTComponent, IXmlSerializable, IDisposable, ICommandSupport
     {
-        public ContentLegendEditWrapper(WindowlessComponent wc)
+        /// <param name="wc">The component to wrap.</param>
+        /// <param name="caption">
+        /// Caption to present instead of the component's own, or null to forward the component's
+        /// caption. The component itself is not modified.
+        /// </param>
+        public ContentLegendEditWrapper(WindowlessComponent wc, string caption = null)
         {
             if (wc == null)
                 throw new ArgumentNullException();
 
             this.WindowlessComponent = wc;
+            this._caption = caption;
             // This fallback name appears only while the wrapped component has no name, or after
             // Dispose has cleared it.
             this.Name = "ContentLegendEditWrapper";
@@ -77,10 +84,12 @@
         /// </summary>
         public string Name { get { return this.WindowlessComponent?.Name ?? this._name; } set { this._name = value; } }
 
+        private readonly string _caption;
         /// <summary>
-        /// Assignments are ignored, so the caption always comes from the wrapped component.
+        /// The caption given at construction, or the wrapped component's caption if none was given.
+        /// Assignments are ignored.
         /// </summary>
-        public string Caption { get { return this.WindowlessComponent?.Caption; } set { } }
+        public string Caption { get { return this._caption ?? this.WindowlessComponent?.Caption; } set { } }
 
         public event LTComponentChangedEventHandler Changed;
         private void WindowlessComponent_Changed(object sender, LTComponentChangedEventArgs e)
